If the platform stand-in dies during startup, for example because python3 or a package is missing or the script rejects an argument, the constructor still polls the port for the full 20 seconds. It then fails with a generic timeout that gives no exit code and none of the server's error output. A dead server should fail construction at once, and the failure should show why it died.

The constructor starts python3 with `UseShellExecute = false` and does not redirect anything, so the stand-in's standard error goes to the test host's console, where test runners usually hide it. It then hands `Setup.Until` a probe that only tries a TCP connect and treats a `SocketException` as "not ready yet". A process that has already exited gives exactly the same refused connect as one that is still booting. So a crash at startup costs the whole 20-second budget and ends with a failure that only names "the platform stand-in". The traceback that would explain the crash is never seen.

I want two things. First, the probe should notice `_server.HasExited` and throw straight away, because a dead process can never start listening. Second, the exception should carry the exit code and whatever the server wrote to standard error. Raising the 20-second limit or adding a separate watchdog would not help, because the probe is already the place that runs every 50 ms. I capture stderr with `RedirectStandardError` plus `BeginErrorReadLine`, collecting lines into a `StringBuilder` field. Reading asynchronously matters: a synchronous read, or a redirect that nobody drains, could fill the pipe and block a chatty server that is healthy. `ErrorDataReceived` fires on another thread, so both the appends and the final read take a lock.

There is a race. `HasExited` can turn true before the last stderr lines reach the handler. To avoid it, I call the parameterless `WaitForExit()` before reading the buffer, because with async redirection it waits until the stream reaches EOF. The exception probably propagates out of `Setup.Until` and so out of the constructor, but that still has to be checked. Nothing is leaked in that path, because the process is already gone. `Dispose` keeps calling `Kill` and `WaitForExit`, and those still drain the redirected stream when the server is healthy. A caller such as `new Platform(tokenSeconds: 2)` behaves the same when the server starts normally.

Example: if the stub exits with code 2 on a bad argument, today the constructor waits about 20 seconds and reports a timeout for "the platform stand-in". With the change, it throws within one 50 ms poll: "The platform stand-in exited with code 2 before accepting connections:" followed by the stub's usage text. A healthy start still returns as soon as the first connect succeeds.

@@ -31,6 +31,9 @@
     public const string ExecutionId = "exec-1";
 
     private readonly Process _server;
+    // What the server has written to standard error so far, quoted when it exits before it
+    // accepts connections.
+    private readonly System.Text.StringBuilder _errors = new();
     public string Data { get; } = Setup.TempFolder();
     public int Port { get; }
     public string AuthUrl => $"http://127.0.0.1:{Port}/auth/";
@@ -74,11 +77,27 @@
         listener.Stop();
         _server = Process.Start(new ProcessStartInfo("python3",
             $"\"{Path.Combine(Setup.RepoRoot, "stubs", "evvador-platform")}\" --port {Port} --data \"{Data}\" --client-id {ClientId} --client-secret {Secret} --user {User} --token-seconds {tokenSeconds}")
-        { UseShellExecute = false })!;
+        { UseShellExecute = false, RedirectStandardError = true })!;
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
+        _server.BeginErrorReadLine();
         // Polls every 50 ms for up to 20 seconds until a TCP connect succeeds, and fails the test
-        // on timeout. A refused connect raises SocketException and counts as not ready.
+        // on timeout. A refused connect raises SocketException and counts as not ready. A server
+        // that has already exited can never become ready, so construction fails at once with its
+        // exit code and what it wrote to standard error.
         Setup.Until(() =>
         {
+            if (_server.HasExited)
+            {
+                // Waiting again lets the redirected standard error reach its end first.
+                _server.WaitForExit();
+                string errors;
+                lock (_errors) errors = _errors.ToString();
+                throw new InvalidOperationException($"The platform stand-in exited with code {_server.ExitCode} before accepting connections:\n{errors}");
+            }
             try { using var client = new TcpClient("127.0.0.1", Port); return true; }
             catch (SocketException) { return false; }
         }, 20, "the platform stand-in");
